The promotional desktop tutorial keeps one demo sequence that several instruction steps share, so what a step shows depends on which steps ran before it. Going back to step 2 appends another three choices each time. Step 3 replays whatever step 7 left behind and marks it correct. The demo brochures are also hard-coded. Each step should show the same sequence however the player moves through the instructions, including going back. The brochures each demo uses should be settable in the inspector, and a bad value there should not crash the tutorial part way through.

Today the instruction actions keep a single protected `sequence` list for the whole tutorial. Its summary comment says what happens to it: step 2 appends three items without clearing the list, step 3 replays whatever it holds, and step 7 clears it before adding new items. That sharing is the problem. Instruction steps are not guaranteed to run once each and in order. A player who steps back and forth through the instruction box revisits steps, and nothing in `DoInstruction` resets the list except step 7.

Here are two concrete paths through the current code. First, visit step 2, move on to step 3, then go back to step 2. The first visit leaves the list as brochures 0, 2, 3. The second visit appends 0, 2, 3 again, so the demo tints six brochures in a loop, not three. A third visit makes it nine. Second, run step 7 and then go back to step 3. Step 7 has cleared the list and filled it with 2, 0, 1 marked as not included. Step 3 then calls `ShowPresses(sequence, true, true)` on that list, so the player sees the wrong sequence replayed with the correct result. The tutorial teaches the opposite of what it means to.

What I want is for each step that uses a sequence to build the one it needs when it starts. Steps 2 and 3 both build the correct demo, and step 7 builds the incorrect one. The field then only holds whatever the current step is demonstrating. This is safe because `CommonInstructionSetup` calls `StopAllCoroutines` at the top of every `DoInstruction`. No coroutine from an earlier step can still be iterating the old list when the field is pointed at a new one.

The code already suggests a smaller fix: call `sequence.Clear()` at the top of step 2, as step 7 does. That fixes the growth but not step 3. Step 3 would still replay whatever step 7 left behind. I could copy step 2's three `Add` calls into step 3, but then the correct demo would be spelled out in two places that must be kept in step by hand. A helper that builds a fresh list from a list of brochure numbers and an include flag removes that duplication. Steps 2, 3 and 7 then each become one line that says which demo they show.

The brochure numbers themselves are the second weakness. They are literals in the switch: 0, 2, 3 for the correct demo, 2, 0, 1 for the incorrect one, and a bare 2 in step 6. The `brochures` field is documented as a parent whose child indices are the brochure numbers. A scene with a different layout has to edit code to change which brochures are demoed. I will expose three inspector fields next to the existing `sequenceDemoIndicatorWait`, with tooltips in the same style. They are `correctDemoBrochures` defaulting to { 0, 2, 3 }, `incorrectDemoBrochures` defaulting to { 2, 0, 1 }, and `highlightedDemoBrochure` defaulting to 2. The defaults are exactly today's values, so an unconfigured component shows the same tutorial as now. Scene setup code that adds this component keeps compiling and getting the same demo, because no existing name changes.

Once those numbers come from the inspector, a typo can put an index outside the brochure children. `GetBrochureObject` calls `GetChild(index)`, which throws for an out-of-range index. That would happen inside a coroutine after some brochures have already been tinted. So the builder checks each number against `brochures.transform.childCount`. It leaves out any number that is not a valid child index and warns through `Debug.LogWarning`, which is in UnityEngine and already imported. A small predicate for the range test serves both the builder and step 6. Step 6 tints only when the index is valid, and warns otherwise.

Filtering brings up an edge case that the present code only documents. `ShowPresses` reads `sequence[sequence.Count - 1]` to anchor the result indicator, and the comment there admits an empty sequence makes the index -1 and throws. With hard-coded items that could not happen. With inspector arrays, an empty array or one whose entries are all invalid gives an empty list. I will make `ShowPresses` end at once for an empty sequence, before its loop, and rewrite that comment to point at the check instead of warning about the throw.

For `ShowSequence` with an empty list, the outer `while (true)` still waits 0.5 seconds each pass before it calls the now immediately finishing `ShowPresses`. The loop does not spin without yielding, and I leave that method alone. A null array from script is treated as empty too, since the builder returns an empty list for it.

Step 6 also loses a small oddity on the way. It built a `PromotionalSequenceItem` and a `brochureTransform` only to read one index, and it never used the transform. It will tint `highlightedDemoBrochure` through the existing `GetBrochureImage` and `GetBrochureObject` helpers. It still shows no indicator, and its comment is updated to name the field instead of "child 2".

The include flags stay as they are. Step 2 builds its items with include true, so `ShowSequence` still shows include indicators. Step 7 builds with include false, so none appear. Step 3 builds with include true as well. `ShowPresses` does not read `include`, so that changes nothing visible, but it keeps the correct demo identical wherever it is built. The `isCorrect` and `showPresses` arguments in each case stay exactly as they are.

`Setup` still creates an empty list, so `sequence` is never null before the first step. Steps 1 and 8 do not touch it. The file header describes the old sharing ("Step 2 fills the shared sequence, step 3 replays it, and step 7 clears it and refills it"), and that becomes false, so I rewrite it. The summary on `sequence` likewise becomes a description of the current step's demo. The `ShowPresses` summary gains a sentence saying an empty sequence shows nothing.

With the new lines, the first path (2, then 3, then back to 2) shows brochures 0, 2, 3 on every visit to step 2, because each visit assigns a freshly built three-item list. The second path (7, then 3) replays 0, 2, 3 with the correct result, not 2, 0, 1. Setting `correctDemoBrochures` to { 0, 9 } in a scene with four brochures gives a one-item demo of brochure 0 and one warning about 9. The current code would instead throw from `GetChild` when it reached 9.

A test should pin down a few behaviours. Visiting step 2 twice leaves three items in `sequence`. Step 3 after step 7 holds the correct demo's brochure numbers. Out-of-range and negative numbers are dropped. An all-invalid array makes `ShowPresses` finish without throwing. Step 6 with an out-of-range `highlightedDemoBrochure` leaves every brochure white.

@@ -3,9 +3,11 @@
  * ending in a correct or incorrect result. Setup must run before DoInstruction, because it creates
  * the sequence list and reads the level animations and fade colour from the
  * PracticeLevelController. Each instruction first resets all brochures and stops every coroutine,
- * then its case may start looping coroutines. Step 2 fills the shared sequence, step 3 replays it,
- * and step 7 clears it and refills it. CleanUp stops the coroutines and returns each brochure to
- * white with its overlay hidden.
+ * then its case may start looping coroutines. Steps 2 and 3 each build the correct demo sequence
+ * afresh and step 7 builds the incorrect one, so a step shows the same thing whichever steps the
+ * player visited before it, including when going back. The brochures each demo uses are set in
+ * the inspector. CleanUp stops the coroutines and returns each brochure to white with its overlay
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,18 @@
 	
 	public AudioClip pressSound;
 
-	/// <summary>
-	/// Shared between instructions: step 2 appends three items without clearing the list, step 3
-	/// replays whatever it holds, and step 7 clears it before adding new items.
+	[Tooltip("Brochures, in order, that instructions 2 and 3 demo as a correct sequence")]
+	public int[] correctDemoBrochures = { 0, 2, 3 };
+
+	[Tooltip("Brochures, in order, that instruction 7 demos as an incorrect sequence")]
+	public int[] incorrectDemoBrochures = { 2, 0, 1 };
+
+	[Tooltip("Brochure that instruction 6 tints on its own")]
+	public int highlightedDemoBrochure = 2;
+
+	/// <summary>
+	/// The sequence the current instruction demonstrates. Each step that uses it replaces it with a
+	/// freshly built list, so no step sees items left behind by another step.
 	/// </summary>
 	protected List<PromotionalSequenceItem> sequence;
 
@@ -72,9 +83,9 @@
 			case 2:
 				controller.FadeLevel();
 
-				sequence.Add(new PromotionalSequenceItem(0, true));
-				sequence.Add(new PromotionalSequenceItem(2, true));
-				sequence.Add(new PromotionalSequenceItem(3, true));
+				// The correct demo is rebuilt on every visit, so going back to this step shows the
+				// same choices instead of appending another copy of them.
+				sequence = BuildSequence(correctDemoBrochures, true);
 
 				// showPresses is false, so this demo loops through the sequence with include
 				// indicators until the next instruction stops it.
@@ -82,25 +93,29 @@
 				break;
 			case 3:
 				controller.UnFadeLevel();
-				// repeat is true, so the press replay of the step 2 sequence keeps looping and
-				// ends each pass with the correct result.
+				// The correct demo is built here too, so this step replays the step 2 choices even
+				// when step 2 was skipped or step 7 ran last. repeat is true, so the press replay
+				// keeps looping and ends each pass with the correct result.
+				sequence = BuildSequence(correctDemoBrochures, true);
 				StartCoroutine(ShowPresses(sequence, true, true));
 				break;
 			case 6:
-				PromotionalSequenceItem item = new PromotionalSequenceItem(2, false);
-				Transform brochureTransform = brochures.transform.GetChild(item.brochureNum).gameObject.transform;
-				Image brochureImage = brochures.transform.GetChild(item.brochureNum).GetComponent<Image>();
-				// Case 6 only tints brochure child 2 with the fade colour and shows no indicator.
-				brochureImage.color = brochureSequenceFadeColor;
+				// Case 6 only tints the highlighted brochure with the fade colour and shows no
+				// indicator.
+				if (IsBrochureIndex(highlightedDemoBrochure))
+				{
+					GetBrochureImage(GetBrochureObject(highlightedDemoBrochure)).color = brochureSequenceFadeColor;
+				}
+				else
+				{
+					Debug.LogWarning("Highlighted demo brochure " + highlightedDemoBrochure + " is not one of the " + brochures.transform.childCount + " brochures, so nothing is tinted");
+				}
 				break;
 			case 7:
 				instructionBox.FormatText(new []{emphasisColour});
 				StartCoroutine(levelAnimations.HideIndicator());
 
-				sequence.Clear();
-				sequence.Add(new PromotionalSequenceItem(2, false));
-				sequence.Add(new PromotionalSequenceItem(0, false));
-				sequence.Add(new PromotionalSequenceItem(1, false));
+				sequence = BuildSequence(incorrectDemoBrochures, false);
 
 				// The items have include set to false, so no include indicators appear, and each
 				// loop replays the presses ending with the incorrect result.
@@ -187,10 +202,16 @@
 	/// <summary>
 	/// The press sound is played and each brochure's overlay flashes in sequence order, waiting for
 	/// each flash to finish. Then every overlay animates at once with the result, and the result
-	/// indicator appears on the last brochure before it fades.
+	/// indicator appears on the last brochure before it fades. An empty sequence shows nothing.
 	/// </summary>
 	protected IEnumerator ShowPresses(List<PromotionalSequenceItem> sequence, bool isCorrect, bool repeat)
 	{
+		// An empty sequence has no brochure to anchor the result on, so there is nothing to show.
+		if (sequence.Count == 0)
+		{
+			yield break;
+		}
+
 		do
 		{
 			foreach (PromotionalSequenceItem item in sequence)
@@ -217,8 +238,8 @@
 				StartCoroutine(overlay.Animate(num, num, true));
 			}
 
-			// The result indicator is anchored on the last item's brochure, so the sequence must
-			// not be empty, or the index becomes -1 and this throws.
+			// The result indicator is anchored on the last item's brochure; the empty check at the
+			// start means the index is never -1 here.
 			int brochureNum = sequence[sequence.Count - 1].brochureNum;
 			Transform brochureTransform = GetBrochureObject(brochureNum).transform;
 			if (isCorrect)
@@ -259,4 +280,37 @@
 		// Passing true also finds the overlay while it is inactive, which it is between flashes.
 		return brochureObject.GetComponentInChildren<UIPunchColourAnim>(true);
 	}
+
+	/// <summary>
+	/// Builds a new demo sequence from brochure numbers, in order, each with the given include
+	/// flag. Numbers that are not a child index of brochures are left out with a warning, so a
+	/// mistyped inspector value cannot make a demo throw part way through.
+	/// </summary>
+	private List<PromotionalSequenceItem> BuildSequence(int[] brochureNums, bool include)
+	{
+		List<PromotionalSequenceItem> built = new List<PromotionalSequenceItem>();
+		if (brochureNums == null)
+		{
+			return built;
+		}
+
+		foreach (int brochureNum in brochureNums)
+		{
+			if (IsBrochureIndex(brochureNum))
+			{
+				built.Add(new PromotionalSequenceItem(brochureNum, include));
+			}
+			else
+			{
+				Debug.LogWarning("Demo sequence brochure " + brochureNum + " is not one of the " + brochures.transform.childCount + " brochures, so it is skipped");
+			}
+		}
+
+		return built;
+	}
+
+	private bool IsBrochureIndex(int index)
+	{
+		return index >= 0 && index < brochures.transform.childCount;
+	}
 }
